After saving in the multi-element editor, the outcome only says how many elements were updated and how many voci were deleted. It hides three things worth knowing: elements that have just lost every voce of the current variant, selected elements that had none there and so were never in the editor, and a change to the SAL phases, which are stored for the whole document.

The OK outcome should mention each of these when it applies, giving the resulting phase names if they changed. When none applies, the text stays exactly as today. It must still start with "OK", and the other outcomes must not change.

When a save succeeds, Run counts the rows flagged as deleted and returns one sentence with two numbers: the elements updated and the voci eliminated. Both are right, but they are the only things said about an operation that can touch more than the user has in mind. A deletion count does not tell where the deletions fell, an element count does not tell how much of the selection was involved, and nothing at all is said about the phases.

The phases matter most to me. Salva writes them through SalPhasesStorage.Write(doc, fasi), which takes the document and no element, so a change made while working on a handful of elements reaches the whole project. The information needed to say so is already in Run: it holds the phases it passed to the window and reads the edited ones from window.SalPhases. The same goes for the other two facts, since the rows know their element and their Deleted flag, and the selection is at hand.

Take five distinct selected elements, three of which have rows, four rows in all. The user deletes two rows, which are the only ones of one element, and leaves the phases alone. Salva returns 3, so today the outcome reads "OK — voci aggiornate su 3 elemento/i (2 eliminata/e)." With the new lines the same sentence goes on with "; 1 elemento/i senza più voci nella variante corrente; 2 elemento/i della selezione già senza voci nella variante, non modificati." The one emptied element and the two that never took part are now plain to read.

In a second case one element has one row, nothing is deleted, and the phases go from SAL1 to SAL1 and SAL2. Today that gives "OK — voci aggiornate su 1 elemento/i (0 eliminata/e).", with no hint that the document's phases were rewritten. The new text adds "; fasi SAL del progetto aggiornate: SAL1, SAL2" before the full stop. If the user clears every phase, a list of names would be empty, so that case gets its own wording, saying that they were removed.

I add each clause only when it has something to report. A save that empties no element, leaves no selected element out and keeps the phases returns the very string it returns now, character for character. The prefix is not negotiable either: GestisciVociCommand tests the result with StartsWith("OK"), and AssegnaVoceRequestHandler compares it with NessunaVoce. I therefore leave the two constants and the error text alone and only extend the successful sentence after its existing opening.

The number of elements left out has to be taken before the window opens, from the rows just built, because that is what decides who enters the editor. Deriving it later from window.Rows would tie it to whatever the window does with its list. Subtracting the row count from elements.Count would be wrong, since one element can own several rows. I compare sets of element ids instead and apply Distinct to the selection, so an element passed twice is not counted twice.

For emptied elements I group the confirmed rows by element id and count the groups in which every row is deleted. An element with two rows, one deleted and one kept, does not count, while one whose single row is deleted does. The wording says "nella variante corrente" on purpose: the element may still carry voci of other variants, which Salva is documented to keep, so claiming that it has no voci at all could be false.

The decision whether the phases changed already exists in Salva as a SequenceEqual comparison that guards the write. Repeating it in the message would leave two conditions free to drift apart, and an outcome announcing a write that did not happen is worse than silence. I move the comparison into a small private method used by both sides. It stays sensitive to order and names, so a rename or a reorder counts as a change exactly as it does now.

I considered having Salva return a richer result, since it does the grouping by element itself. But its int is what existing tests assert, with a value of 1 in the case where a second phase is added, and changing that type would break them for the sake of a sentence. Building the text in a separate public method next to Salva keeps that contract and lets the wording be checked without showing a modal window, which Run cannot avoid.

Tests should pin down the plain case first, comparing the whole string with today's text. Then come one emptied element beside a partly deleted one, a non-zero number of elements left out, phases extended, phases cleared, and all clauses together so that order and separators are fixed. The count taken in Run sits before a modal window, so it probably needs a check by hand inside Revit, ideally with a selection that mixes elements with and without voci.

@@ -16,6 +16,12 @@
         "Nessuna voce di elenco prezzi assegnata sugli elementi selezionati.";
     public const string Annullata = "Gestione voci annullata (nessuna modifica salvata).";
 
+    /// <summary>
+    /// Apre l'editor sugli elementi selezionati e salva alla conferma. Restituisce
+    /// <see cref="NessunaVoce"/> o <see cref="Annullata"/> se non c'e' nulla da salvare,
+    /// il testo dell'errore se il salvataggio fallisce, altrimenti il riepilogo
+    /// (inizia sempre con "OK", vedi <see cref="Riepilogo"/>).
+    /// </summary>
     public static string Run(Document doc, IReadOnlyList<Element> elements, int variante)
     {
         VoceEpSchemaStorage.GetOrCreateSchema();
@@ -40,6 +46,12 @@
         if (rows.Count == 0)
             return NessunaVoce;
 
+        // Elementi selezionati senza voci nella variante: non entrano
+        // nell'editor, il riepilogo finale li dichiara.
+        var conVoci = rows.Select(r => r.Element.Id.Value).ToHashSet();
+        var senzaVoci = elements.Select(e => e.Id.Value).Distinct()
+            .Count(id => !conVoci.Contains(id));
+
         var window = new GestisciVociWindow(doc, rows, elements.Count, phases);
         window.ShowDialog();   // modale (come i campionamenti)
         if (!window.Saved)
@@ -61,8 +73,7 @@
         // Elenco Lavori aperto -> ricalcolo (vale anche per <Multipli>).
         ElencoLavorazioniWindow.Current?.MarkStale();
 
-        var deleted = window.Rows.Count(r => r.Deleted);
-        return $"OK — voci aggiornate su {aggiornati} elemento/i ({deleted} eliminata/e).";
+        return Riepilogo(window.Rows, aggiornati, senzaVoci, phases, window.SalPhases);
     }
 
     /// <summary>
@@ -111,7 +122,7 @@
             // totale/fasi restano lazy dal campionamento (vedi EpRollupParameters).
             EpRollupParameters.EnsureAll(doc, categories);
             // Persiste le fasi solo se modificate nell'editor.
-            if (!fasi.SequenceEqual(fasiPrima))
+            if (FasiModificate(fasiPrima, fasi))
                 SalPhasesStorage.Write(doc, fasi);
             foreach (var group in perElement.Values)
             {
@@ -127,4 +138,38 @@
         tx.Commit();
         return perElement.Count;
     }
+
+    /// <summary>
+    /// Esito di un salvataggio riuscito: elementi aggiornati e voci eliminate, piu' (solo se
+    /// ricorrono) gli elementi rimasti senza voci nella variante, quelli selezionati che non
+    /// ne avevano e le fasi SAL cambiate, che valgono per tutto il progetto.
+    /// </summary>
+    public static string Riepilogo(IReadOnlyList<ManageRow> rows, int aggiornati, int senzaVoci,
+        IReadOnlyList<string> fasiPrima, IReadOnlyList<string> fasi)
+    {
+        var deleted = rows.Count(r => r.Deleted);
+        var parti = new List<string>
+        {
+            $"OK — voci aggiornate su {aggiornati} elemento/i ({deleted} eliminata/e)",
+        };
+
+        // Svuotato = tutte le righe dell'elemento eliminate (le voci delle
+        // altre varianti possono esserci ancora).
+        var svuotati = rows.GroupBy(r => r.Element.Id.Value)
+            .Count(g => g.All(r => r.Deleted));
+        if (svuotati > 0)
+            parti.Add($"{svuotati} elemento/i senza più voci nella variante corrente");
+        if (senzaVoci > 0)
+            parti.Add($"{senzaVoci} elemento/i della selezione già senza voci nella variante, non modificati");
+        if (FasiModificate(fasiPrima, fasi))
+            parti.Add(fasi.Count == 0
+                ? "fasi SAL del progetto rimosse"
+                : "fasi SAL del progetto aggiornate: " + string.Join(", ", fasi));
+
+        return string.Join("; ", parti) + ".";
+    }
+
+    // Criterio unico per la scrittura delle fasi e per il riepilogo.
+    private static bool FasiModificate(IReadOnlyList<string> prima, IReadOnlyList<string> dopo) =>
+        !dopo.SequenceEqual(prima);
 }
